Rules built with the IfRelevantAnd… builders should leave irrelevant items alone, but most of them run the caller's condition, or read the item's value, before looking at relevance. A condition that cannot cope with the value of an irrelevant item can therefore fail where the answer is false anyway. Relevance should decide first in all of these builders, with unchanged results and labels otherwise. Conditions comparing two or three items still run when only one of them is relevant. Keep that, but also offer true and false variants that require every compared item to be relevant.

The builders whose names start with IfRelevantAnd promise a test that only matters while the item is relevant. Most of them write the condition as the value test, then `&&`, then `!transmitterItem.IsIrrelevant`. Since `&&` evaluates from left to right, the value test always runs, and relevance only decides whether its answer counts. The final bool is right, but the work done to reach it is not what the name suggests.

This matters most where the caller supplies the test. `IfRelevantAndTrue` with a `Func<bool>`, the overloads taking a `Predicate`, and most of the overloads comparing several items hand control to code that the provider knows nothing about. A rule author who reads "if relevant and" can reasonably assume that the item is relevant by the time the predicate runs. Today that assumption is wrong, and an exception from the predicate escapes before the relevance check has any chance to make the answer false.

Take a string item that is irrelevant and whose `Value` is null, used with `IfRelevantAndFalse` and the predicate `v => v.Length > 3`. The present condition calls the predicate with null first, so it throws a `NullReferenceException`. With relevance checked first, the left operand is already false, the predicate is never called, and the condition gives false. If the same item is relevant with the value "ab", the predicate gives false, the negation gives true, and both orders give true.

For the built-in comparisons the difference is smaller. `IfRelevantAndEquals` with the value 5, on an irrelevant item holding 5, computes `Equals(5, 5)` as true today and then turns the whole condition false because of relevance. Under the new order it gives false without reading `Value`. Nothing in the outcome changes, but it would be odd to leave the bool, equality and membership builders in the old order when the predicate ones are put right.

The file already contains the order I want. The two-item `IfRelevantAndTrue` tests `!transmitterItem1.IsIrrelevant` before calling `condition`, and its comment says that the condition is skipped for the irrelevant item. The matching two-item `IfRelevantAndFalse` does the opposite, and its comment says so too. Two builders that should differ only by a negation therefore differ in when they call the caller's code, and nothing in their names hints at it.

I could simply swap the operands in each lambda. That would fix today's behaviour, but it leaves the same guard written out by hand in every builder and in every entry of the multi-item ones, which is how the order came to differ in the first place. I prefer one private method that takes the description, the test and the items, creates the container, registers one guarded condition per item and returns the rule source. Each builder then states only its test and its label, and the order of evaluation is decided in a single place.

The helper loops over the items and captures the loop variable in a lambda. In current C# a `foreach` variable is fresh for each iteration, so every entry checks its own item and not the last one. The items are registered in the order they are passed, which matches the present order of item one, item two, item three. The test delegate is shared between the entries, yet it is still invoked at evaluation time, so it reads current values just as the separate lambdas do.

There is a second half to the problem that the order alone does not solve. In the multi-item builders each entry is guarded only by its own item. With item one irrelevant and item two relevant, the first entry is false, but the second still calls the condition with both items, including the irrelevant one. A comparison of two dates, for instance, can still meet a missing value on the irrelevant side.

I do not want to tighten the existing multi-item builders to cover that. Requiring all items to be relevant would turn some entries that are true today into false, and a rule that deliberately reacts to the one remaining relevant item would quietly stop doing so. So the existing builders keep their per-item guard, and I add `IfAllRelevantAndTrue` and `IfAllRelevantAndFalse`, each for two and for three items, for authors who want the stricter meaning.

Under the strict variants, if item one is irrelevant and item two is relevant, both entries are false and the condition is not called at all. If both are relevant, both entries give the result of the condition, or its negation in the false variant. The negation has to apply to the condition alone: negating the combined check would make the false variant true for irrelevant items, which is the reverse of its name. The strict test rechecks the entry's own item after the shared guard has done so, which is redundant but keeps the shared helper simple.

New names are safer than more overloads here. The existing names already carry several generic overloads that take delegates, and another one of similar shape could make an existing lambda call ambiguous or bind it differently. For the same reason every existing public signature stays as it is. `Rules` derives from this class and so does a private class inside `RulesSource`, and both override only the two abstract hooks, so neither has to change. The helpers are private and place no new demand on a subclass.

The descriptions need care because they are passed along with every condition and may be shown or compared somewhere. I keep each of them exactly, including the interpolated value in `IfRelevantAndEquals({value})` and the values joined with a semicolon and a space in the any and none builders. For 1 and 2 the text is still `IfRelevantAndEqualsAny(1; 2)`. The strict variants get labels of their own, so that they can be told apart from the looser ones.

One visible consequence remains: a condition with side effects, such as a counter or a lazy load, no longer runs for an entry whose item is irrelevant. I consider that the point of the work, though it is worth checking whether any rule leans on the call happening. I also assume that the container finds its dependencies from the item passed to `AddCondition` and not by watching which values get read. The explicit item argument makes that probable, but it still has to be checked.

Tests should pin the order as well as the result. A predicate that throws, used with an irrelevant item, should give false in every single-item builder that takes one, and in the entry of the irrelevant item in the multi-item builders. A counting condition with one relevant and one irrelevant item should be called once when both entries are evaluated under the existing two-item builders and never under the strict ones. With all items relevant, the true and false variants should be each other's opposite, and making an item relevant after the rule is declared should be noticed at the next evaluation.

@@ -3,9 +3,10 @@
  * for a fresh predicate container, registers one or more labelled conditions in it, and passes the
  * filled container to the subclass's GetRulesSource. The conditions are lambdas that capture the
  * transmitter items, so they read IsIrrelevant and Value whenever the container evaluates them,
- * not when the rule is declared. Most conditions combine a value test with the item's relevance,
- * while the constant conditions are tied to no item and Watch adds always-true ones. The two
- * abstract hooks decide the container type and what the resulting rule source does with it.
+ * not when the rule is declared. Most conditions combine a value test with the item's relevance;
+ * relevance is checked first, so the value test is skipped for an entry whose item is irrelevant.
+ * The constant conditions are tied to no item and Watch adds always-true ones. The two abstract
+ * hooks decide the container type and what the resulting rule source does with it.
  */
 using System;
 using System.Linq;
@@ -28,6 +29,32 @@
         /// </summary>
         protected abstract RulesSource GetRulesSource(ISourcePredicateContainer container);
 
+        /// <summary>
+        /// Builds a rule source with one condition per item, all sharing the same test and
+        /// description. Each entry checks the relevance of its own item first, so the test is not
+        /// run for an entry whose item is irrelevant; the entries of the other items still run it.
+        /// </summary>
+        private RulesSource GetRelevantRulesSource(string description, Func<bool> test, params ITransmitterValueBase[] transmitterItems)
+        {
+            var container = GetSourcePredicateContainer();
+
+            foreach (var transmitterItem in transmitterItems)
+            {
+                container.AddCondition(transmitterItem, () => !transmitterItem.IsIrrelevant && test(), description);
+            }
+
+            return GetRulesSource(container);
+        }
+
+        /// <summary>
+        /// Reads the current relevance of every item, so it belongs inside a condition and not in
+        /// the code that declares the rule.
+        /// </summary>
+        private static bool AreAllRelevant(params ITransmitterValueBase[] transmitterItems)
+        {
+            return transmitterItems.All(transmitterItem => !transmitterItem.IsIrrelevant);
+        }
+
         public RulesSource IfRelevant(ITransmitterValueBase transmitterItem)
         {
             var container = GetSourcePredicateContainer();
@@ -39,23 +66,18 @@
 
         public RulesSource IfRelevantAndTrue(ITransmitterValueBase transmitterItem, Func<bool> condition)
         {
-            var container = GetSourcePredicateContainer();
-            // condition() runs before the relevance check, so it is invoked even when the item is
-            // irrelevant; the combined result is still false then.
-            container.AddCondition(transmitterItem, () => condition() && !transmitterItem.IsIrrelevant, "IfRelevantAndTrue");
-            return GetRulesSource(container);
+            // condition takes no argument, but it is still tied to the item: it is only invoked
+            // while the item is relevant.
+            return GetRelevantRulesSource("IfRelevantAndTrue", condition, transmitterItem);
         }
 
         public RulesSource IfRelevantAndTrue<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, Func<ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
         {
-            var container = GetSourcePredicateContainer();
             // The same two-item test is registered once under each item, and each entry is guarded
             // only by its own item's relevance. For example, if item1 is irrelevant, the item1
-            // entry is false while the item2 entry still evaluates condition. Relevance is checked
-            // first here, so condition is skipped for the irrelevant item.
-            container.AddCondition(transmitterItem1, () => !transmitterItem1.IsIrrelevant && condition(transmitterItem1, transmitterItem2), "IfRelevantAndTrue");
-            container.AddCondition(transmitterItem2, () => !transmitterItem2.IsIrrelevant && condition(transmitterItem1, transmitterItem2), "IfRelevantAndTrue");
-            return GetRulesSource(container);
+            // entry is false while the item2 entry still evaluates condition with both items.
+            // Use IfAllRelevantAndTrue when condition needs both of them to be relevant.
+            return GetRelevantRulesSource("IfRelevantAndTrue", () => condition(transmitterItem1, transmitterItem2), transmitterItem1, transmitterItem2);
         }
 
         public RulesSource IfIrrelevantOrEmptyString(ITransmitterValue<string> transmitterItem)
@@ -71,86 +93,87 @@
         public RulesSource IfRelevantAndTrue<TTransmitter>(TTransmitter transmitterItem, Predicate<TTransmitter> predicate)
             where TTransmitter : ITransmitterValueBase
         {
-            var container = GetSourcePredicateContainer();
             // The predicate receives the transmitter itself, not its Value, so it can inspect any
             // member of the concrete type.
-            container.AddCondition(transmitterItem, () => predicate(transmitterItem) && !transmitterItem.IsIrrelevant, "IfRelevantAndTrue");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource("IfRelevantAndTrue", () => predicate(transmitterItem), transmitterItem);
         }
 
         public RulesSource IfRelevantAndTrue(ITransmitterValue<bool> transmitterItem)
         {
-            var container = GetSourcePredicateContainer();
             // For a bool item the current Value is the test itself, and an irrelevant item always
             // gives false.
-            container.AddCondition(transmitterItem, () => transmitterItem.Value && !transmitterItem.IsIrrelevant, "IfRelevantAndTrue");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource("IfRelevantAndTrue", () => transmitterItem.Value, transmitterItem);
         }
 
         public RulesSource IfRelevantAndEquals<TSourceValue>(ITransmitterValue<TSourceValue> transmitterItem, TSourceValue value)
         {
-            var container = GetSourcePredicateContainer();
             // The static Equals compares the current value, so a null value compares without
             // throwing; the value is also baked into the description text.
-            container.AddCondition(transmitterItem, () => Equals(transmitterItem.Value, value) && !transmitterItem.IsIrrelevant, $"IfRelevantAndEquals({value})");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource($"IfRelevantAndEquals({value})", () => Equals(transmitterItem.Value, value), transmitterItem);
         }
 
         public RulesSource IfRelevantAndEqualsNot<TSourceValue>(ITransmitterValue<TSourceValue> transmitterItem, TSourceValue value)
         {
-            var container = GetSourcePredicateContainer();
             // Null-safe like IfRelevantAndEquals, but true for every other value, including null
             // when value is non-null. It is still false whenever the item is irrelevant.
-            container.AddCondition(transmitterItem, () => !Equals(transmitterItem.Value, value) && !transmitterItem.IsIrrelevant, $"IfRelevantAndEqualsNot({value})");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource($"IfRelevantAndEqualsNot({value})", () => !Equals(transmitterItem.Value, value), transmitterItem);
         }
 
         public RulesSource IfRelevantAndEqualsAny<TSourceValue>(ITransmitterValue<TSourceValue> transmitterItem, params TSourceValue[] values)
         {
-            var container = GetSourcePredicateContainer();
             // Enumerable.Contains uses the default equality comparer, so with no values passed the
             // test is never true. The label lists the values; for example, 1 and 2 give
             // IfRelevantAndEqualsAny(1; 2).
-            container.AddCondition(transmitterItem, () => values.Contains(transmitterItem.Value) && !transmitterItem.IsIrrelevant, $"IfRelevantAndEqualsAny({string.Join("; ", values)})");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource($"IfRelevantAndEqualsAny({string.Join("; ", values)})", () => values.Contains(transmitterItem.Value), transmitterItem);
         }
 
         public RulesSource IfRelevantAndEqualsNone<TSourceValue>(ITransmitterValue<TSourceValue> transmitterItem, params TSourceValue[] values)
         {
-            var container = GetSourcePredicateContainer();
             // With an empty values array this condition is true whenever the item is relevant.
-            container.AddCondition(transmitterItem, () => !values.Contains(transmitterItem.Value) && !transmitterItem.IsIrrelevant, $"IfRelevantAndEqualsNone({string.Join("; ", values)})");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource($"IfRelevantAndEqualsNone({string.Join("; ", values)})", () => !values.Contains(transmitterItem.Value), transmitterItem);
         }
 
         public RulesSource IfRelevantAndFalse<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, Func<ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
         {
-            var container = GetSourcePredicateContainer();
             // Negates the two-item test and registers it once per item, like the matching
-            // IfRelevantAndTrue overload. Here condition runs before each item's relevance check.
-            container.AddCondition(transmitterItem1, () => !condition(transmitterItem1, transmitterItem2) && !transmitterItem1.IsIrrelevant, "IfRelevantAndFalse");
-            container.AddCondition(transmitterItem2, () => !condition(transmitterItem1, transmitterItem2) && !transmitterItem2.IsIrrelevant, "IfRelevantAndFalse");
-            return GetRulesSource(container);
+            // IfRelevantAndTrue overload, with the same guard by each entry's own item only.
+            return GetRelevantRulesSource("IfRelevantAndFalse", () => !condition(transmitterItem1, transmitterItem2), transmitterItem1, transmitterItem2);
         }
 
         public RulesSource IfRelevantAndFalse<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, ITransmitterValue<T> transmitterItem3, Func<ITransmitterValue<T>, ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
         {
-            var container = GetSourcePredicateContainer();
             // Adds three entries, one per item, and each holds the negated three-item test guarded
             // by that item's relevance only.
-            container.AddCondition(transmitterItem1, () => !condition(transmitterItem1, transmitterItem2, transmitterItem3) && !transmitterItem1.IsIrrelevant, "IfRelevantAndFalse");
-            container.AddCondition(transmitterItem2, () => !condition(transmitterItem1, transmitterItem2, transmitterItem3) && !transmitterItem2.IsIrrelevant, "IfRelevantAndFalse");
-            container.AddCondition(transmitterItem3, () => !condition(transmitterItem1, transmitterItem2, transmitterItem3) && !transmitterItem3.IsIrrelevant, "IfRelevantAndFalse");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource("IfRelevantAndFalse", () => !condition(transmitterItem1, transmitterItem2, transmitterItem3), transmitterItem1, transmitterItem2, transmitterItem3);
         }
 
         public RulesSource IfRelevantAndTrue<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, ITransmitterValue<T> transmitterItem3, Func<ITransmitterValue<T>, ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
         {
-            var container = GetSourcePredicateContainer();
-            container.AddCondition(transmitterItem1, () => condition(transmitterItem1, transmitterItem2, transmitterItem3) && !transmitterItem1.IsIrrelevant, "IfRelevantAndTrue");
-            container.AddCondition(transmitterItem2, () => condition(transmitterItem1, transmitterItem2, transmitterItem3) && !transmitterItem2.IsIrrelevant, "IfRelevantAndTrue");
-            container.AddCondition(transmitterItem3, () => condition(transmitterItem1, transmitterItem2, transmitterItem3) && !transmitterItem3.IsIrrelevant, "IfRelevantAndTrue");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource("IfRelevantAndTrue", () => condition(transmitterItem1, transmitterItem2, transmitterItem3), transmitterItem1, transmitterItem2, transmitterItem3);
+        }
+
+        public RulesSource IfAllRelevantAndTrue<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, Func<ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
+        {
+            // Stricter than IfRelevantAndTrue: as soon as one item is irrelevant, the entries of
+            // both items are false, so condition never sees an irrelevant item.
+            return GetRelevantRulesSource("IfAllRelevantAndTrue", () => AreAllRelevant(transmitterItem1, transmitterItem2) && condition(transmitterItem1, transmitterItem2), transmitterItem1, transmitterItem2);
+        }
+
+        public RulesSource IfAllRelevantAndTrue<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, ITransmitterValue<T> transmitterItem3, Func<ITransmitterValue<T>, ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
+        {
+            return GetRelevantRulesSource("IfAllRelevantAndTrue", () => AreAllRelevant(transmitterItem1, transmitterItem2, transmitterItem3) && condition(transmitterItem1, transmitterItem2, transmitterItem3), transmitterItem1, transmitterItem2, transmitterItem3);
+        }
+
+        public RulesSource IfAllRelevantAndFalse<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, Func<ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
+        {
+            // Only condition is negated, not the relevance check, so an irrelevant item gives
+            // false here as well.
+            return GetRelevantRulesSource("IfAllRelevantAndFalse", () => AreAllRelevant(transmitterItem1, transmitterItem2) && !condition(transmitterItem1, transmitterItem2), transmitterItem1, transmitterItem2);
+        }
+
+        public RulesSource IfAllRelevantAndFalse<T>(ITransmitterValue<T> transmitterItem1, ITransmitterValue<T> transmitterItem2, ITransmitterValue<T> transmitterItem3, Func<ITransmitterValue<T>, ITransmitterValue<T>, ITransmitterValue<T>, bool> condition)
+        {
+            return GetRelevantRulesSource("IfAllRelevantAndFalse", () => AreAllRelevant(transmitterItem1, transmitterItem2, transmitterItem3) && !condition(transmitterItem1, transmitterItem2, transmitterItem3), transmitterItem1, transmitterItem2, transmitterItem3);
         }
 
         public RulesSource IfNotRelevant(ITransmitterValueBase transmitterItem)
@@ -164,26 +187,20 @@
 
         public RulesSource IfRelevantAndFalse(ITransmitterValue<bool> transmitterItem)
         {
-            var container = GetSourcePredicateContainer();
-            container.AddCondition(transmitterItem, () => !transmitterItem.Value && !transmitterItem.IsIrrelevant, "IfRelevantAndFalse");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource("IfRelevantAndFalse", () => !transmitterItem.Value, transmitterItem);
         }
 
         public RulesSource IfRelevantAndFalse<TValue>(ITransmitterValue<TValue> transmitterItem, Predicate<TValue> predicate)
         {
-            var container = GetSourcePredicateContainer();
             // Unlike the transmitter overload below, the predicate sees only the current Value,
             // not the item.
-            container.AddCondition(transmitterItem, () => !predicate(transmitterItem.Value) && !transmitterItem.IsIrrelevant, "IfRelevantAndFalse");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource("IfRelevantAndFalse", () => !predicate(transmitterItem.Value), transmitterItem);
         }
 
         public RulesSource IfRelevantAndFalse<TTransmitter>(TTransmitter transmitterItem, Predicate<TTransmitter> predicate)
             where TTransmitter : ITransmitterValueBase
         {
-            var container = GetSourcePredicateContainer();
-            container.AddCondition(transmitterItem, () => !predicate(transmitterItem) && !transmitterItem.IsIrrelevant, "IfRelevantAndFalse");
-            return GetRulesSource(container);
+            return GetRelevantRulesSource("IfRelevantAndFalse", () => !predicate(transmitterItem), transmitterItem);
         }
 
         public RulesSource IfRelevantAndChanges<T>(ITransmitterValue<T> transmitterItem)
